A combo box entry always writes its editable and resizable attributes, even when both are false, so nobody can produce one that leaves them out. Let callers omit either attribute individually, while entries that don't ask for this are written exactly as today.

ComboBoxSpec declares Editable and Resizable as plain bool properties mapped to XML attributes. XmlSerializer has no notion of an unset bool, so it writes both on every pass, and the summary on the class says as much. A caller who wants an entry that stays silent on one of them, leaving the choice to whatever reads the add-in file, has no means of saying so. SizeString beside them does not have this trouble, because a null string attribute is simply skipped.

XmlSerializer already has a convention for this: a public bool named after the property with a Specified suffix, marked XmlIgnore, decides whether the value is written. I add one for each property and start both at true, which keeps the current output for all existing callers. Making the properties nullable is no option, since XmlSerializer rejects a nullable bool as an attribute and the property types would change. Deriving the flag from the value, so that false is never written, would silently alter files that are produced today. I also keep the setters of Editable and Resizable free of side effects, so the order of assignments in an object initializer does not matter.

A fresh ComboBoxSpec gives editable="false" and resizable="false" now, and still does afterwards. With EditableSpecified set to false, the same object gives only resizable="false". Clearing the flag wins over the value: Editable set to true with its flag cleared writes no editable attribute, and reading that entry back yields false.

Reading needs some care. The serializer sets a flag to true when it meets the attribute and leaves it alone otherwise, so an entry loaded without editable still has the flag at true and gains editable="false" on the next save, as it does at present. The summary has to say this, because its present wording becomes false. A test should pin the default output, each flag cleared on its own, and that load-and-save case.

@@ -47,8 +47,9 @@
 
 
     /// <summary>
-    /// Editable and Resizable have no Specified flag, so both are written every time, including
-    /// when false.
+    /// Editable and Resizable are written every time, including when false, unless the caller
+    /// clears EditableSpecified or ResizableSpecified. Both flags start out true, and stay true
+    /// after reading an entry that lacks the attribute.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "comboBox")]
@@ -56,8 +57,24 @@
     {
         [XmlAttribute("editable")]
         public bool Editable { get; set; }
+        private bool editableSpecified = true;
+        [XmlIgnore]
+        public bool EditableSpecified
+        {
+            get { return editableSpecified; }
+            set { editableSpecified = value; }
+        }
+
         [XmlAttribute("resizable")]
         public bool Resizable { get; set; }
+        private bool resizableSpecified = true;
+        [XmlIgnore]
+        public bool ResizableSpecified
+        {
+            get { return resizableSpecified; }
+            set { resizableSpecified = value; }
+        }
+
         [XmlAttribute("sizeString")]
         public string SizeString { get; set; }
         [XmlAttribute("rows")]
